The Precision setting of the decimal box claims to be the maximum number of digits after the decimal comma, but typing ignores it. A user can enter "2,357" into a box set to two decimals. Leaving the box then formats the number only with DisplayMask, so the stored value can carry more decimals than the form intends. There should be an opt-in way to make the box honour Precision while the user types and when the box is left. Existing forms must keep today's behaviour unless they switch it on.

Precision is read in only one place today, the Value setter. There it trims the string form of the assigned number to `_precision` characters after the comma. The KeyPress handler never looks at it. Digits and Backspace are accepted unconditionally by the first test, `key == 8 || key >= 48 && key <= 57`. A comma is accepted whenever the text has none yet, or when the selection covers the existing comma. Nothing stops a fifth or tenth digit after the comma, and nothing stops a comma from being inserted in front of a long run of digits.

The Leave handler does not help either. It parses the text, formats it with `_format`, and parses the formatted text back into `_value`. Precision plays no part there. Take a box with Precision 1 and the default mask "0.00". The user types "2,35", every key is accepted, and on Leave the text becomes "2,35" with `_value` 2.35. The box shows and stores two decimals even though it was told one.

I do not want to make this the default. Some forms probably rely on typing extra decimals and letting the mask decide the rounding, and the existing checks on typed values must keep passing. So I add a boolean property, EnforcePrecision, backed by a private field and defaulting to false. It gets a Category and Description attribute and a `DefaultValue(false)`, like the other properties, so the designer does not serialise it needlessly. With the flag off, every branch behaves exactly as now.

The core of the check is a small helper that works out the text the key would produce. It takes the current text, puts the typed character in place of the selection, and counts the characters after the comma in the result. If there is no comma, the digit always fits. Working on the would-be text, rather than asking whether the caret sits after the comma, covers the awkward cases uniformly. These include typing over a selection that contains the comma, typing to the left of the comma, and inserting a comma into the middle of "12345". I clamp SelectionStart and the selection end to the text length so the Substring calls cannot throw, even if the properties are momentarily out of step.

In KeyPress I split the first test. Backspace still returns straight away, because deleting can never add decimals. A digit returns when the flag is off or when the helper says it fits. Otherwise the handler sets `e.Handled` and returns.

The comma branch keeps its existing condition: no comma yet, or the selection covers the comma. Inside that condition it now also requires, when the flag is on, that Precision is above zero and that the helper accepts a comma at that spot. If the comma is refused, control falls through to the shared `e.Handled = true` at the end of the method, just as a second comma does today.

Precision 0 needs the explicit `_precision > 0` test. Inserting a comma at the end of "12" gives "12," with zero characters after it, which the helper would accept. With zero decimals allowed, the comma itself is pointless. The minus branch needs no change, because a sign at position 0 does not alter the digits after the comma.

Typing is not the only way text gets into the box. The Text property can be set directly, and a value typed before the flag was switched on stays as it is. So Leave also honours the setting. When the flag is on, the parsed `tempValue` is rounded to Precision decimals before it is formatted with the mask. I use `Math.Round` with `MidpointRounding.AwayFromZero` so that 2,25 becomes 2,3, which is what a user expects on a form, rather than the banker's rounding that `Math.Round` uses by default. Decimal rounding accepts at most 28 decimals, and the Precision setter only rejects negatives, so I pass `Math.Min(_precision, 28)`. Because `_value` is still parsed back from the formatted text, it continues to hold exactly what is displayed.

Here are two examples with Precision 1, the mask "0.00" and EnforcePrecision on. Typing "2", ",", "3" gives "2,3". The next "5" builds "2,35", which has two characters after the comma, more than 1, so it is refused. On Leave the text becomes "2,30" and `_value` is 2.3, where today the same keystrokes end as "2,35" and 2.35. Second, if code sets Text to "2,35" directly and focus then leaves, today the box keeps 2,35. With the flag it rounds to 2.4 and shows "2,40". With the flag off, both sequences behave as they do now.

The mask and Precision can still disagree. With Precision 1 and mask "0.00" the box shows a trailing zero, and with Precision 3 and mask "0.00" the mask still rounds the display to two places. I leave that alone. DisplayMask is about appearance, and the option only guarantees that the value never carries more decimals than Precision. The Value setter already trims to Precision on its own, so it needs nothing new. The KeyUp fix-up that turns "," into "0," cannot fire with Precision 0 and the flag on, because the comma never gets in.

Two comments need mending. The KeyPress summary says digits are accepted outright, which stops being true with the flag on. The Leave summary describes normalising as formatting with DisplayMask only, and it now also rounds when the option is set. Both should say what they now do. The Precision description already reads as a maximum, so it stays.

Tests should cover a new box, where EnforcePrecision is false and a typed "2,357" is still accepted whole. With the flag on and Precision 2, a third decimal digit must be refused, while the same digit typed left of the comma is accepted. Inserting a comma into "12345" at position 1 must be refused, and with Precision 0 any comma must be refused. Typing a digit over a selection that includes the comma must still work. On Leave, text "2,25" with Precision 1 should become 2.3, and -2,25 should become -2.3, to pin the away-from-zero rounding. The existing checks on Value, such as 12.5 after assignment and 0.5 or 1234.5 after typing, must be unaffected, since the default leaves the flag off.

@@ -22,6 +22,8 @@
         // Formatiranje stringa okida se u trenutku poziva funkcije ToString();
         private string _format = "0.00";  
         private int _precision = 2;
+        // When set, typing and leaving the box keep at most _precision digits after the comma.
+        private bool _enforcePrecision;
 
 
         /// <summary>Konstruktorr klase DecEdit.</summary>
@@ -64,21 +66,37 @@
         /// <summary>Set or get displaymask</summary>
         [Category("Appearance"), Description("Oblik na koji će se vrijednost objekta prikazat."), DefaultValue(0)]
         public string DisplayMask { set{_format=value;} get {return _format;} }
+        /// <summary>Set or get EnforcePrecision, default= false. When true, typing cannot put more than
+        /// Precision digits after the comma and leaving the box rounds the value to Precision decimals.</summary>
+        [Category("Behavior"), Description("Ne dopušta upis više znamenki iza decimalnog zareza nego što navodi Precision."), DefaultValue(false)]
+        public bool EnforcePrecision { set { _enforcePrecision = value; } get { return _enforcePrecision; } }
 
         /// <summary>
-        /// Accepts digits and Backspace; the comma and minus are accepted only under the checks
-        /// below.
+        /// Accepts Backspace and digits; with EnforcePrecision a digit is accepted only if it keeps
+        /// at most Precision digits after the comma. The comma and minus are accepted only under
+        /// the checks below.
         /// </summary>
         private void KeyPress_DecEdit(object sender, KeyPressEventArgs e)
         {
             int key = e.KeyChar;
             // Dopustiti upis brojeva, Backspace, ',' i '-' znaka.
-            if (key == 8 || key >= 48 && key <= 57)    return;
+            if (key == 8)    return;
+            if (key >= 48 && key <= 57)
+            {
+                if (!_enforcePrecision || FitsPrecision(e.KeyChar)) return;
+                e.Handled = true;
+                return;
+            }
             var itext = this.Text;
             if (key == 44)
             {
                 // Accepts a comma while none is present yet, or when the selection replaces it.
-                if (itext.IndexOf(",") == -1 || this.SelectedText.IndexOf(",") != -1)     return;
+                // With EnforcePrecision the comma must also leave at most Precision digits behind
+                // it, and is refused altogether when Precision is 0.
+                if (itext.IndexOf(",") == -1 || this.SelectedText.IndexOf(",") != -1)
+                {
+                    if (!_enforcePrecision || (_precision > 0 && FitsPrecision(','))) return;
+                }
             }
             if (key == 45)
             {
@@ -87,6 +105,21 @@
             // Setting Handled suppresses every key not accepted above, including control
             // characters such as Ctrl+V.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds the text the key would produce, the typed character replacing the selection,
+        /// and reports whether it keeps at most Precision digits after the comma.
+        /// </summary>
+        private bool FitsPrecision(char typed)
+        {
+            string itext = this.Text;
+            int start = Math.Min(this.SelectionStart, itext.Length);
+            int end = Math.Min(start + this.SelectionLength, itext.Length);
+            string result = itext.Substring(0, start) + typed + itext.Substring(end);
+            int commaPos = result.IndexOf(",");
+            if (commaPos == -1) return true;
+            return result.Length - commaPos - 1 <= _precision;
         }
 
         /// <summary>
@@ -108,7 +141,8 @@
         }
 
         /// <summary>
-        /// Normalises the text on leave: unparsable text becomes 0, then it is formatted with
+        /// Normalises the text on leave: unparsable text becomes 0, with EnforcePrecision the number
+        /// is rounded (away from zero) to Precision decimals, then it is formatted with
         /// DisplayMask and parsed back.
         /// </summary>
         private void LeaveDecEdit(object sender, System.EventArgs e)
@@ -117,6 +151,8 @@
             try
             { tempValue = decimal.Parse(Text); }
             catch { }
+            if (_enforcePrecision)
+                tempValue = Math.Round(tempValue, Math.Min(_precision, 28), MidpointRounding.AwayFromZero);
             Javi.Poruka(_format);
             Text = tempValue.ToString(_format);
             // Parsing back the formatted text makes the value hold exactly the displayed, rounded
